Opening a lexicon store by file path always wipes whatever the file already holds, so adding a lexicon to a saved store means opening the stream by hand. Let callers opt in to keeping the existing contents; opening by path alone must still start fresh.

The constructor that takes a path passes `File.Create(filePath)` on to the stream constructor, and `File.Create` truncates an existing file. By the time `ReadExistingData` looks at `_writer.BaseStream.Length`, it is always 0 for a newly opened path, and the method returns an empty list. The class clearly means to handle a stream that already has content, because the code goes on to seek to the start when the length is not zero. From a path, though, that branch can only matter for lexicons written through the same instance, never for ones saved earlier.

I add a second path constructor with an `append` flag. When it is true the file is opened with `FileMode.OpenOrCreate`; otherwise it goes through `File.Create` as before. `FileMode.Append` looks like the natural fit but is wrong here: it only allows write access and refuses to seek back before the old end, while this class has to return to offset 0 and read. `File.Open` with only a mode gives read and write access and no sharing, which matches what `File.Create` gives. I leave the one-argument constructor alone so that its callers keep a fresh store.

Take a 200-byte store on disk. Today, opening it by path leaves a length of 0, so the first `Write` begins an empty store and the old lexicons are gone. With `append` set to true the length stays 200, the early return is skipped and the existing data is read. If the path does not exist, `append` creates an empty file, the length is 0 and the result is the same fresh store as now. With `append` false, the 200 bytes are truncated just as they are today.

The comment above the length check says a writer built from a path always starts empty, which stops being true, so I reword it. A test should write one lexicon, close, reopen with `append` true, write a second and read both back. It should also cover a missing file, and confirm that the path-only constructor still discards old content.

@@ -34,6 +34,18 @@
         public LexiconWriter(string filePath) : this(File.Create(filePath))
         {
         }
+
+        /// <summary>
+        /// Creates a new instance of the <see cref="LexiconWriter"/> class.
+        /// </summary>
+        /// <param name="filePath">Output file path</param>
+        /// <param name="append">True to keep the lexicons already stored in the file and add to
+        /// them, creating the file if it is missing; false to start with an empty store</param>
+        public LexiconWriter(string filePath, bool append)
+            : this(append ? File.Open(filePath, FileMode.OpenOrCreate) : File.Create(filePath))
+        {
+            // FileMode.Append would not do: it is write-only and cannot seek back to the headers.
+        }
         #endregion
 
         #region Private Members
@@ -42,9 +54,9 @@
         {
             List<Lexicon> l = new List<Lexicon>();
 
-            // An empty stream means a fresh store, so the first Write starts at offset 0. The path
-            // constructor uses File.Create, which truncates, so a writer built from a path always
-            // starts here.
+            // An empty stream means a fresh store, so the first Write starts at offset 0. A writer
+            // built from a path starts here too, because File.Create truncates, unless it was
+            // asked to append to a file that already has content.
             if (_writer.BaseStream.Length == 0)
                 return l;
             _writer.Seek(0, SeekOrigin.Begin);
